Jumping sometimes lets the player jump a second time in mid-air. For the first frames after a jump, the body has not yet left the floor. The ground check still finds that floor and marks the player grounded again. That refills the coyote timer, so a second jump press soon after the first launches another jump. The same false ground contact also briefly applies ground acceleration, allows run footsteps and flips the animator's grounded flag during take-off. A jump should count as airborne from take-off until the body stops rising or actually lands.

Jump sets the vertical speed to jumpForce, zeroes both the jump-buffer and coyote timers, and clears isGrounded. The comment there says the flag stays false only "until the next GroundCheck". That is the weak spot. GroundCheck rebuilds isGrounded every frame from one test: does the ground box overlap anything on groundLayer? It ignores which way the body is moving. Update runs more often than the physics step. After a jump there are usually one or more frames in which the rigidbody has not moved, or has moved less than the height of the box. Those frames still see the floor the player just left.

Once isGrounded is true again, HandleTimers resets _coyoteTimer to coyoteTime. As its own comment says, the coyote timer only blocks a jump when it is not above zero, so the player now has a full coyote window while already rising. After the body clears the floor, the timer counts down from that fresh value. A second press inside that window passes the buffer-and-coyote check and calls Jump again. That gives a mid-air double jump with a second jump sound. The stale flag also lets FixedUpdate pick ground acceleration rates, lets run sounds fire, and gives PlayerAnimation a grounded flicker at take-off.

Here is a concrete case at a high frame rate, with frames about 0.007 s apart and a physics step that is probably 0.02 s. Under the present code, the frame after the jump reads the vertical speed as 13 and finds the box still overlapping, so isGrounded becomes true and the coyote timer becomes 0.15. After the body clears the box, the timer falls from 0.15. Any jump press in roughly the next 0.15 s jumps again. Under the new code, the same frame finds the lockout timer at 0.1, which is above zero, and the speed at 13, which is above zero. The contact is discarded and isGrounded stays false. The coyote timer keeps falling from the 0 that Jump left, to about -0.007. A second press is buffered but cannot fire.

One option is to treat any upward speed as airborne. That would break a player standing on a platform that moves upward, since their vertical speed is positive the whole time and they would never count as grounded. The other option is a pure timer that ignores ground for a fixed time. That would swallow a genuine landing in that window. I combine the two. After a jump, ground is ignored only while a short lockout is running and the body is still rising. The lockout length is a new inspector field on the Jump header with a default of 0.1 s. At 13 units per second the body climbs well over a unit in that time, far more than the 0.2-tall default box, so the floor is cleared long before the lockout ends. A field rather than a constant lets a designer shorten it for very low jumps.

The lockout timer is set in Jump and counted down in HandleTimers next to the buffer timer. GroundCheck runs before HandleTimers in Update, so the frame right after a jump always sees the full lockout. In GroundCheck, if the lockout is running and the speed is positive, a found contact is thrown away. If the body has stopped rising, for example because it bumped a ceiling, the lockout is cleared at once. A later upward push then cannot reopen it, and ground counts again immediately.

Other comments need to match. The comment in Jump has to say that the flag now stays false past the next GroundCheck. The comment at the coyote refill in HandleTimers should state why the refill can no longer hand out a second jump. PlayLandingSound justifies ignoring upward speed by the frame after a jump still overlapping the floor. The lockout now handles that case, so the comment should name the case that remains: a change to grounded while still moving up, such as settling onto a rising platform once the lockout ends.

Some edge cases. The jump cut halves the upward speed on release, but the speed stays positive, so the lockout still holds, which is right because the body is still leaving the floor. A jump that lands on a higher ledge while still rising is reported grounded as soon as the collision stops the upward motion or the lockout runs out, whichever comes first. So in the worst case the landing is late by at most the lockout length. Jumping from an upward-moving platform is covered, because Jump replaces the vertical speed with jumpForce. In the worst case, landing on a rising platform during the lockout is recognised when the lockout ends.

Nothing that callers rely on changes. isGrounded, MoveInput, hasFlashlight and SetPlatformVelocity keep their names and meaning. The platform code and the animation code go on reading and writing them as before. The scene setup code assigns ground-check and audio fields only, and the new field's default applies there. The only visible difference is that isGrounded no longer reports true during take-off. That is what the animator should have been shown all along.

A play-mode test should pin down several things. First, pressing jump on flat ground and stepping frames before any physics step keeps isGrounded false. Second, a second jump press within the old coyote window produces no second upward reset of the speed and only one jump sound. Third, falling onto the floor makes isGrounded true on contact and plays the landing sound once. Fourth, a jump into a low ceiling is reported grounded again as soon as the upward speed drops to zero or below. Fifth, standing on a slowly rising platform with no jump still counts as grounded, because the lockout timer is zero there.

@@ -24,6 +24,11 @@
         public float coyoteTime = 0.15f;
         public float jumpBufferTime = 0.12f;
         public float jumpCutMultiplier = 0.5f;
+        /// <summary>
+        /// How long after a jump a ground contact is ignored while the body still rises. It keeps
+        /// the floor just left from counting as ground again before the body has cleared it.
+        /// </summary>
+        public float jumpGroundIgnoreTime = 0.1f;
 
         [Header("Gravity Feel")]
         public float fallGravityMultiplier = 3.2f;
@@ -65,6 +70,11 @@
         private float _runSoundTimer;
         private float _coyoteTimer;
         private float _jumpBufferTimer;
+        /// <summary>
+        /// Set by Jump and counted down in HandleTimers. While it is above zero and the body is
+        /// rising, GroundCheck ignores any ground it finds.
+        /// </summary>
+        private float _jumpGroundIgnoreTimer;
 
         private bool _wasGrounded;
         /// <summary>
@@ -229,8 +239,11 @@
             _jumpBufferTimer = 0f;
             _coyoteTimer = 0f;
             // Clearing the flag keeps the rest of this frame, such as the run sound, and the
-            // physics step using airborne rules until the next GroundCheck.
+            // physics step using airborne rules. The lockout keeps later GroundChecks from
+            // setting it again while the body is still rising off the same floor, which would
+            // otherwise refill the coyote timer and allow a second jump in mid-air.
             isGrounded = false;
+            _jumpGroundIgnoreTimer = jumpGroundIgnoreTime;
 
             if (_audioSource != null && jumpSound != null)
                 _audioSource.PlayOneShot(jumpSound);
@@ -240,6 +253,8 @@
         {
             if (isGrounded)
             {
+                // Just after a jump GroundCheck keeps isGrounded false during the lockout, so
+                // this refill cannot hand out a second jump while the body is rising.
                 _coyoteTimer = coyoteTime;
             }
             else
@@ -251,6 +266,9 @@
 
             if (_jumpBufferTimer > 0f)
                 _jumpBufferTimer -= Time.deltaTime;
+
+            if (_jumpGroundIgnoreTimer > 0f)
+                _jumpGroundIgnoreTimer -= Time.deltaTime;
         }
 
         private void HandleFacing()
@@ -281,6 +299,18 @@
             );
 
             isGrounded = groundCol != null;
+
+            // Until the physics steps carry the body clear, the box still overlaps the floor it
+            // jumped from. During the lockout that contact is ignored as long as the body is
+            // rising; once it stops rising, for example under a ceiling, the lockout ends and
+            // ground counts again.
+            if (_jumpGroundIgnoreTimer > 0f)
+            {
+                if (_rb.linearVelocity.y > 0f)
+                    isGrounded = false;
+                else
+                    _jumpGroundIgnoreTimer = 0f;
+            }
         }
 
         private bool JumpPressed()
@@ -330,8 +360,8 @@
             // grounded.
             if (!_wasGrounded && isGrounded)
             {
-                // Only downward speed counts: the frame after a jump the ground box may still
-                // overlap the floor while the body rises.
+                // Only downward speed counts: a change to grounded while the body still rises,
+                // such as settling onto a rising platform after the jump lockout, is not a fall.
                 float fallSpeed = -_lastYVelocity;
 
                 if (fallSpeed > fallSoundVelocityThreshold)
